The flyout page gives each hamburger menu item its action only once, while it is being built. If the menu list is later replaced, or sections or items are added to it, the new entries never get an action. Selecting one then probably fails when the page invokes the item's missing action, or does nothing useful. Menu entries that appear after start-up should behave exactly like the original ones: selecting them hides the flyout and runs the detail pane's matching action. A menu list that is reset to empty should not break the page either.

Today the constructor calls MapHamburgerMenuItemActionsToDetailsPage once, as its last step. That method walks FlyoutPage.MenuListView.ItemsSource, casts each section to HamburgerMenuItemListModel, and assigns item.MenuAction from a switch on MainPageMenuID. The comment above the call already admits the gap: items added to the list later do not get an action from there. HamburgerMenuListView_ItemSelected then calls item.MenuAction() on whatever item is selected, with no other source of an action. So the item-to-action binding is a snapshot of the menu as it looked right after InitializeComponent.

That is a real defect for a menu like this. The menu pane raises events such as ShowOrHideNewMainPageUI, and entries such as the premium-unlock items look like things that come and go. It is likely that the menu pane rebuilds or extends its grouped list at runtime. Take an item with MainPageMenuID Weather that is added to a section after construction. Under the present lines it keeps whatever MenuAction it was created with, which is probably null. Selecting it sets IsPresented to false and then throws a NullReferenceException at item.MenuAction(). The same happens if ItemsSource is assigned a fresh grouped list. None of the new items pass through the switch.

The fix belongs in this class, because this class is the only thing that knows both panes. I want the mapping to run again whenever the menu's contents can change. There are two ways that happens. The ListView's ItemsSource property can be replaced, which raises PropertyChanged with the ItemsSource property name. Or the list that is already bound can change in place, and an ObservableCollection-style list reports that through INotifyCollectionChanged. That covers both the outer grouped list and each section. I will listen to both and simply rerun MapHamburgerMenuItemActionsToDetailsPage.

I considered another route: look up the action lazily inside HamburgerMenuListView_ItemSelected when an item's MenuAction is missing. That would mean pulling the switch out into a lookup function and rewriting every case. It would also keep the current split, where some items carry an action and others do not until they are tapped. Rerunning the existing mapping keeps the switch untouched. It keeps the invariant that every known item carries its action, and it reuses code that already works. Mapping an item a second time just stores the same method group again, so rerunning it over the whole menu is harmless. Items whose id hits the default case still keep whatever MenuAction they already had.

Subscribing to collection events needs care so that handlers do not pile up. Each remap has to drop the subscriptions to the previous lists before subscribing to the current ones. Otherwise a replaced list would keep calling back into the page, and a section would trigger the mapping once per remap that ever saw it. I will keep a private list of the INotifyCollectionChanged instances currently watched. At the start of each mapping I unsubscribe all of them, clear the list, and then watch the current ItemsSource and each of its sections. Sections or lists that do not implement INotifyCollectionChanged, such as a plain List, are skipped by the type test and simply are not watched. That matches today's behaviour for them. Unsubscribing and resubscribing the sender from inside its own CollectionChanged handler is safe, because the event invocation works on a snapshot of the handler list, and we do not modify the collection itself.

Replacing the list brings a new edge case: ItemsSource can be set to null, for example while the menu pane clears and rebuilds. The present foreach would throw on a null ItemsSource. Once the mapping is triggered by property changes, that case is reachable, so the method has to stop quietly after releasing the old subscriptions. The existing cast of each section to HamburgerMenuItemListModel stays as it is. A section of another type still throws InvalidCastException, and the comment describing that remains true.

The constructor order matters. The PropertyChanged subscription is attached just before the first mapping, after InitializeComponent and after the panes are wired. The first mapping call also installs the first set of collection subscriptions. The comment above that call currently says later items get no action. That becomes false, so I will rewrite it to say that the mapping reruns when the list is replaced or gains sections or items.

The new code needs INotifyCollectionChanged and NotifyCollectionChangedEventArgs from System.Collections.Specialized, PropertyChangedEventArgs from System.ComponentModel, and List from System.Collections.Generic. I will add those three imports. Identifying the property uses ListView.ItemsSourceProperty.PropertyName, which is the bindable property the ListView inherits and which Xamarin.Forms uses as the PropertyChanged name. Nothing public changes. The constructor signature, including the optional cameFromNotificationTitle, stays the same. The callers that build a MainPageFlyout with an empty string or a notification title, and the tests that check the page type on the navigation stack, are unaffected.

A test should construct the page, add a new HamburgerMenuItem with a mapped id such as Weather to an observable section, and assert that its MenuAction is now set. A second case should assign a completely new grouped list to ItemsSource and check that its items are mapped. A third should then add an item to one of the old sections and check that it is not remapped, which shows the old subscriptions were released. Setting ItemsSource to null should not throw. Selecting a late-added item should close the flyout and run the detail action without a NullReferenceException.

@@ -7,6 +7,9 @@
  * an action on the detail pane, chosen by its menu id. Selecting an item hides the flyout and runs
  * that action.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +18,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class MainPageFlyout : FlyoutPage
 {
+    // The grouped menu list and its sections that are currently watched for added items, kept so
+    // their subscriptions can be released when the menu is rebuilt.
+    private readonly List<INotifyCollectionChanged> observedMenuCollections = new List<INotifyCollectionChanged>();
+
     public MainPageFlyout(string cameFromNotificationTitle = "")
     {
         // This must run first because it creates the named elements FlyoutPage and
@@ -51,13 +58,23 @@
         MainPageFlyoutDetail.OpenStartDatePickerBridge += FlyoutPage.OpenStartDatePicker;
         MainPageFlyoutDetail.BridgedTimePicker = FlyoutPage.BridgedTimePicker;
 
-        // This reads the menu's ItemsSource, so it runs only after InitializeComponent. Items
-        // added to the list later do not get an action from here.
+        // This reads the menu's ItemsSource, so it runs only after InitializeComponent. It runs
+        // again whenever the menu's list is replaced or gains sections or items, so entries added
+        // later also get an action.
+        FlyoutPage.MenuListView.PropertyChanged += MenuListView_PropertyChanged;
         MapHamburgerMenuItemActionsToDetailsPage();
     }
 
     private void MapHamburgerMenuItemActionsToDetailsPage()
     {
+        WatchMenuCollections();
+
+        // The menu list can be cleared while it is being rebuilt; there is nothing to map then.
+        if (FlyoutPage.MenuListView.ItemsSource == null)
+        {
+            return;
+        }
+
         foreach (var section in FlyoutPage.MenuListView.ItemsSource)
         {
             // ItemsSource is grouped, and each section is cast to HamburgerMenuItemListModel, so a
@@ -145,6 +162,51 @@
         }
     }
 
+    private void WatchMenuCollections()
+    {
+        // Release the previous list and sections first so a replaced list stops calling back and
+        // no collection is subscribed more than once.
+        foreach (var collection in observedMenuCollections)
+        {
+            collection.CollectionChanged -= MenuCollection_CollectionChanged;
+        }
+        observedMenuCollections.Clear();
+
+        var itemsSource = FlyoutPage.MenuListView.ItemsSource;
+        if (itemsSource == null)
+        {
+            return;
+        }
+
+        WatchMenuCollection(itemsSource);
+        foreach (var section in itemsSource)
+        {
+            WatchMenuCollection(section);
+        }
+    }
+
+    private void WatchMenuCollection(object collection)
+    {
+        if (collection is INotifyCollectionChanged observable)
+        {
+            observable.CollectionChanged += MenuCollection_CollectionChanged;
+            observedMenuCollections.Add(observable);
+        }
+    }
+
+    void MenuCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        MapHamburgerMenuItemActionsToDetailsPage();
+    }
+
+    void MenuListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+        {
+            MapHamburgerMenuItemActionsToDetailsPage();
+        }
+    }
+
     void HamburgerMenuListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
         var item = (Models.HamburgerMenuItem)((ListView)sender).SelectedItem;
